The LAPB address select only offers 0, 2, 10 and 20. When the page supplies any other address, such as 5, nothing in the select matches it, so the user cannot see which address is set, and after picking another entry there is no way back. Please make such an address visible: offer it after the fixed entries, marked as not being in the list, keep it available while the user tries other entries, and show a short hint under the select while it is the chosen one. A different fixed address supplied by the page should remove it. The fixed choices and change notifications stay as they are.

The select builds its options from `_lapbAddresses` alone, which holds 0, 2, 10 and 20, while `LapbValue` is a plain `int` that accepts anything the parent passes. The setter stores the value and reports it without comparing it to the list. So the component can hold an address that it has no option for, and nothing in the rendered output says so.

Take a parent that passes 5. The setter sees that 5 differs from the default 0, stores it, and the select receives 5 as its `Value`. The loop then produces options for 0, 2, 10 and 20, none of which match, so the browser most likely shows an empty box. If the user picks 10 out of curiosity, the parent is told 10, and 5 cannot be chosen again because it was never an option. For a setting that identifies a device on a subnet, that is an easy way to lose a working address.

The smallest idea would be to add the current value to the options whenever the list lacks it. That fixes the display but not the way back: once the user picks 10, the current value is in the list and 5 disappears on the next render. The outside address therefore has to be remembered separately from the current value. Appending it to `_lapbAddresses` is no better, because entries would pile up as the parent supplies different addresses, and the list would stop meaning the fixed set. Free numeric entry would go further, but it needs a permitted range, and nothing in this code states one. I keep to addresses that the parent has already supplied.

Remembering raises the question of when to forget. If the parent moves on to a device with address 10, the 5 from the previous device should not stay on offer. If the user picks 10, it should. Today both paths go through the `LapbValue` setter, because the select's `ValueChanged` callback assigns the property, so the setter cannot tell them apart. I separate them: the callback calls `ChangeAddress`, which stores and notifies, and the setter first works out `_extraAddress` and then calls the same method. The setter is then the parent's entrance only.

The equality check at the top of the setter matters more now. With 5 supplied and 10 picked, `ChangeAddress` sets the field to 10 and notifies; a parent using two-way binding passes 10 back, and the setter returns before it reaches the line that would clear `_extraAddress`. The callback path no longer runs that check itself, but `InputSelect` raises `ValueChanged` only when the parsed value differs from the one it holds, so picking the same entry still notifies nobody. The notification for a new value from the parent also remains, and its task is still not awaited.

With the new lines, passing 5 gives the options 0, 2, 10, 20 and then "5 (нет в списке)", and the hint under the select names address 5. Picking 10 notifies the parent with 10 and hides the hint, since `_extraAddress` is 5 and `LapbValue` is 10, while the fifth option stays. Picking it again notifies with 5 and brings the hint back. Passing 2 from the start sets `_extraAddress` to null, so there are four options and no hint.

A few cases deserve care. An initial 0 equals the field default and returns early, which leaves `_extraAddress` null, and that is right because 0 is in the list. If the parent goes from 5 to 7, the extra option becomes 7 and does not accumulate. One limit remains: if the user has picked 10 and the parent then switches to another device that also has 10, the setter sees no change and 5 stays on offer. The value alone cannot reveal that switch, and nothing wrong is selected, so I accept it.

The render code needs its own sequence numbers for the new frames. The loop keeps 14 to 16, the extra option takes 17 to 19 and the hint 20 to 22, so the numbers still rise in source order. The comment about every option sharing 14 to 16 has to speak of the fixed options only, and the header comment has to describe the two paths, since a change in the select no longer passes through the setter.

A component test should pin the sequence of supplying 5, picking 10, passing 10 back and picking 5 again, checking the options, the hint and exactly one notification for each pick. A second should supply 5 and then 10 from the parent and expect only the fixed entries. It is also worth checking in a browser that the extra option appears selected when the address changes after the first render.

@@ -1,7 +1,9 @@
 /*
  * Renders a select for the LAPB address with four fixed choices and exposes the choice as a
- * two-way bindable LapbValue parameter. A change in the select goes through the LapbValue setter,
- * which stores it and reports it to the parent through LapbValueChanged.
+ * two-way bindable LapbValue parameter. An address from the parent that is not among the fixed
+ * ones is offered as one more option, with a hint below the select while it is chosen.
+ * The parent writes through the LapbValue setter and the select through ChangeAddress; both store
+ * the value and report it to the parent through LapbValueChanged.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -24,8 +26,10 @@
                 if (_lapbValue == value)
                     return;
 
-                _lapbValue = value;
-                LapbValueChanged.InvokeAsync(value);
+                // Only the parent writes here, so a fixed address drops the extra option, while
+                // a choice made in the select leaves it in place.
+                _extraAddress = _lapbAddresses.Contains(value) ? (int?)null : value;
+                ChangeAddress(value);
             }
         }
 
@@ -38,6 +42,18 @@
         /// unset value matches the first option.
         /// </summary>
         private List<int> _lapbAddresses = new List<int> {0, 2, 10, 20};
+
+        /// <summary>
+        /// The last address from the parent if it is missing from the fixed list, otherwise null.
+        /// It outlives a choice in the select, so the user can return to it.
+        /// </summary>
+        private int? _extraAddress;
+
+        private void ChangeAddress(int value)
+        {
+            _lapbValue = value;
+            LapbValueChanged.InvokeAsync(value);
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -52,11 +68,11 @@
             builder.AddAttribute(8, "id", "lapbAddress");
             builder.AddAttribute(9, "aria-label", "LAPB address select");
             builder.AddAttribute(10, "Value", LapbValue);
-            builder.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<int>(this, value => LapbValue = value));
+            builder.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<int>(this, value => ChangeAddress(value)));
             builder.AddAttribute(12, "ValueExpression", (Expression<Func<int>>)(() => LapbValue));
             builder.AddAttribute(13, "ChildContent", (RenderFragment)(optionsBuilder =>
             {
-                // Every option reuses sequence numbers 14 to 16. Blazor sequence numbers mark
+                // Every fixed option reuses sequence numbers 14 to 16. Blazor sequence numbers mark
                 // places in the code, not individual items, so a loop may repeat them.
                 foreach (var lapb in _lapbAddresses)
                 {
@@ -65,8 +81,25 @@
                     optionsBuilder.AddContent(16, lapb);
                     optionsBuilder.CloseElement();
                 }
+
+                if (_extraAddress is int extra)
+                {
+                    optionsBuilder.OpenElement(17, "option");
+                    optionsBuilder.AddAttribute(18, "value", extra);
+                    optionsBuilder.AddContent(19, $"{extra} (нет в списке)");
+                    optionsBuilder.CloseElement();
+                }
             }));
             builder.CloseComponent();
+
+            if (_extraAddress == LapbValue)
+            {
+                builder.OpenElement(20, "div");
+                builder.AddAttribute(21, "class", "form-text");
+                builder.AddContent(22, $"Адрес {LapbValue} не входит в список стандартных адресов");
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
             builder.CloseElement();
         }
